The Eventlog connection does not check where an existing event source is registered. If the configured source already belongs to a different log, the connection is still handed out with the configured log name. The mismatch then only shows up later, when entries are written. With an empty log name, the source is registered in the Application log, but the connection reports an empty log name.

The connection should always report the log that its source actually writes to. It should refuse, with a clear message, a source that belongs to another log, so a wrong configuration is caught when the connection opens.

`GetConnection` works in two steps. It asks `EventLog.SourceExists` whether the configured source is known. Only when it is not known does it call `CreateEventSource` with the configured source and log name. In every case it returns the configured `Source` and `LogName` as a string pair. The comment above the check even says so: a source registered under a different log is left as it is. Windows binds an event source to exactly one log, though. A source that already belongs to another log is therefore not usable for the configured one. Whoever consumes the string pair probably builds an `EventLog` for the configured log with that source. The failure then surfaces at write time, far from the configuration that caused it.

A second gap has the same root. When `LogName` is null or empty, `CreateEventSource` registers the source in the Application log. `GetConnection` still returns the empty name, so the returned pair does not describe where entries land.

Here is a concrete case. Take `Source = "Importer"` and `LogName = "IntegrationLog"`, where "Importer" was registered in "Application" some time ago. Today `SourceExists` is true, the registration branch is skipped, and the result is { "Importer", "IntegrationLog" }. That looks valid but cannot be written through. Now take `Source = "Importer"` on a fresh machine with an empty `LogName`. Registration happens in Application, yet the result is { "Importer", "" }.

My plan is to resolve the effective log name once at the top of the method. That is the configured name, or "Application" when it is empty, held in a private constant so the default is stated in one place. The effective name is used for registration and in the returned pair. When the source already exists, I ask `EventLog.LogNameFromSourceName(source, ".")` which log it belongs to. If that log differs from the effective log name, the method throws an `InvalidOperationException` that names the source, the log it is registered in and the log that was requested. Log names in the registry are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Because of that exception, `using System;` has to be added.

There are two other approaches the code might suggest. One is to delete the existing source and register it again under the configured log. That is destructive: the source may belong to another application, and re-binding needs the same administrator rights that the comment already warns about. The other is to return the registered log name silently. That would send entries into a log the user never configured, which is the kind of surprise this change is meant to remove. Failing early with a precise message is the honest result. I also leave the existing comments mostly in place, but the one that says a mismatched source is left alone becomes false and must be rewritten. The sleep after registration stays as it is.

With the new behaviour, the first example throws: "The event source 'Importer' is already registered in the log 'Application' and cannot be used for the log 'IntegrationLog'." The second example returns { "Importer", "Application" }. When the source exists in the configured log, or is newly created, the result is { Source, LogName } exactly as before. Normal configurations, like the ones tests build with a source and a log name, therefore see no difference. One edge case is a custom log created earlier, which also registers a source named after the log. `LogNameFromSourceName` returns that log for it, so using the log's own name as the source still passes. Exceptions from `SourceExists` and `CreateEventSource` continue to propagate unchanged.

Tests should pin down three things. First, a source registered under one log and configured for another makes `GetConnection` throw `InvalidOperationException`. Second, a matching source and log still return the configured pair, including when only the case of the log name differs. Third, an empty `LogName` yields "Application" as the second element. These tests touch the registry and probably need to run elevated and clean up their sources afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
     public class ConnectToEventlog : IModule, IConnection
     {
         #region Interface
+
+        // Log that CreateEventSource uses when no log name is given.
+        private const string DefaultLogName = "Application";
 
         private ConnectToEventlogConfiguration _configuration;
 
@@ -43,19 +47,33 @@
 
         public object GetConnection()
         {
+            // An empty log name registers the source in the Application log, so report that log.
+            string logName = string.IsNullOrEmpty(Configuration.LogName) ? DefaultLogName : Configuration.LogName;
+
             // Registration runs whenever the source does not exist, also into a log that exists
-            // already; a source registered under a different log is left as it is.
+            // already; a source registered under a different log is rejected.
             if (!System.Diagnostics.EventLog.SourceExists(Configuration.Source))
             {
                 // Creating an event source writes to the registry and normally needs administrator
                 // rights; failures are not caught here.
-                System.Diagnostics.EventLog.CreateEventSource(Configuration.Source, Configuration.LogName);
+                System.Diagnostics.EventLog.CreateEventSource(Configuration.Source, logName);
                 // Short pause so the new source is usable before a caller writes to it.
                 Thread.Sleep(250);
             }
+            else
+            {
+                // A source belongs to exactly one log and cannot write into another one.
+                string registeredLogName = System.Diagnostics.EventLog.LogNameFromSourceName(Configuration.Source, ".");
+                if (!string.Equals(registeredLogName, logName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The event source '{0}' is already registered in the log '{1}' and cannot be used for the log '{2}'.",
+                        Configuration.Source, registeredLogName, logName));
+                }
+            }
             // The connection is the source and log names, not an EventLog instance, despite the
             // declared connection type.
-            return new string[] { Configuration.Source, Configuration.LogName };
+            return new string[] { Configuration.Source, logName };
         }
 
         #endregion
